The 3D axis-swapping engine offers five transposition modes, but their meaning exists only in their names. Code that swaps axes, processes the image and swaps back must work out the undoing mode by hand. That is easy to get wrong, because two of the modes do not undo themselves.

Callers should be able to ask, without creating an engine, for a mode's target axis order, for the mode matching a given order, and for the mode that reverses another. Unchanged order should be reported as needing no mode; invalid modes, unknown axes and repeated axes should raise argument exceptions. Existing modes and values stay as they are.

The engine is configured through one enum, TranspositionModes, whose five members run from XYZ_TO_YXZ to XYZ_TO_ZYX with implicit values 0 to 4. Each name carries a permutation of three axes, but only as text. Nothing in the enum lets a program get at that permutation, so anyone who needs to reason about it has to read the name and encode the answer in their own code.

The case that hurts most is the round trip. A typical reason to swap axes is to bring a volume into an orientation some later step wants, and then to restore it. Three of the modes exchange two axes and are their own inverse: XYZ_TO_YXZ, XYZ_TO_XZY and XYZ_TO_ZYX. The other two rotate all three axes, and each is undone by the other. Someone who tests with an exchange and concludes that applying the same mode twice restores the image gets a silently rotated volume as soon as they choose XYZ_TO_YZX.

So I want three answers available from the class that owns the modes: which axes a mode lists in its target order, which mode corresponds to a given order, and which mode undoes another. The axes need a type of their own, so I add a small ImageAxis enum with X, Y and Z. Plain integers would work, but a call with three bare numbers says very little at the call site, and the mode names already speak in letters.

The single source of truth is a table with one row per mode, indexed by the value of the mode. The alternative is a switch in each method, which would state the same permutations several times and leave room for them to disagree. Parsing the enum names is another possibility, but it turns identifiers into data, and I would rather have the orders written down plainly. The cost of the table is that a new member needs a row in the same position, so the comment on the enum has to say so.

GetTargetOrder is the plain lookup. It returns a ReadOnlyCollection, which is why System.Collections.ObjectModel comes in. Returning a bare array would let a caller overwrite a row and corrupt every later answer in the process; cloning on every call would also prevent that, but a read-only view does it without copying. A cast such as (TranspositionModes)7 is legal C#, so the method checks the range and throws ArgumentOutOfRangeException naming the mode argument, where an unchecked lookup would fail with an IndexOutOfRangeException that says nothing useful.

FindTranspositionMode goes the other way. There are six orderings of three axes and only five modes, because XYZ itself has no member. That ordering is a perfectly sensible question with a sensible answer, namely that no swap is needed, so I return a nullable mode and use null for it. Throwing there would force every caller who computes an order to special-case the harmless one, and returning the first mode as a fallback would be wrong.

Repeated axes are a different matter. An order of X, X, Z is no permutation, and treating it like the XYZ case would tell the caller to skip the engine when their input is broken. That gets an ArgumentException. An axis value outside the enum gets an ArgumentOutOfRangeException naming the offending parameter, through a small private check shared by the three arguments. Once both checks pass, the only order that can miss the table is XYZ, so null has exactly one meaning.

GetInverseMode follows from the other two. For each of X, Y and Z it takes the position that axis holds in the target order, and those three positions, read as axes, are the inverse order. Take XYZ_TO_YZX: the order is Y, Z, X, so X sits at position 2, Y at 0 and Z at 1, which reads as Z, X, Y, and the lookup returns XYZ_TO_ZXY. Today a caller has nothing to ask and must know that pairing; repeating XYZ_TO_YZX instead leaves the axes in the order Z, X, Y. For XYZ_TO_ZYX the positions are 2, 1, 0, which gives Z, Y, X again, so the mode returns itself.

Taking Value on the nullable result there is safe. The inverse of an ordering other than XYZ is never XYZ, and no row of the table holds XYZ, so the lookup always finds a mode. A bad mode is rejected earlier by GetTargetOrder, so the exception a caller sees is the one about the argument they passed.

I deliberately stop short of two tempting additions: combining two modes into one, and computing the output dimensions for a mode. Both depend on whether the native engine reads a name as "output position one holds input Y" or as "input X moves to position Y", and for the rotating modes those readings give different results. The inverse does not have that problem, since the two rotations undo each other under either reading. Before anyone builds dimension arithmetic on the target order, the native behaviour should be checked with a volume of three distinct sizes.

These are static methods on the engine class rather than instance members, because the question is about a mode and not about an engine. There is one side effect to be honest about: the class has a static constructor, so the first call to any of them runs it, and with it the SoNetBase setup and the native class initialization its comment describes. No engine instance is made, but the native library probably has to be loadable. Anyone using the engine pays that anyway, so I accept it and record it in the comment on the static constructor.

The public properties are where people will look first, so transpositionMode gets a summary that points to the inverse and to the lookup by order, and outImage gets one that points to the target order. Each member of the enum also states which mode undoes it. That puts the pairing in front of someone who is only picking a value in an editor and never goes looking for a method. The getters keep their disposed checks and what they return.

Compatibility is simple, since everything is additive. The enum keeps its member names, their sequence and so their values, which matters because the native field presumably receives those numbers. Elsewhere in the program the handle code casts a handle target to SoSwapAxisProcessing3d and accepts one as an argument; neither the class name nor its base changes, so that code keeps compiling and behaving as it does.

A test should walk all five modes and assert the expected order for each, since the table is typed by hand and a swapped row is the likeliest mistake. It should check that looking up each order returns the mode it came from, that inverting twice gives the starting mode, and specifically that XYZ_TO_YZX and XYZ_TO_ZXY map to each other. A double-inversion check alone would pass even if every mode claimed to be its own inverse, so the explicit pair matters.

The remaining cases are the edges: X, Y, Z gives null, X, X, Z throws ArgumentException, and mode values of -1 and 5 throw ArgumentOutOfRangeException, as does an axis of 3. One assertion that the number of defined modes is five, next to the table checks, would also catch a member being introduced without its row.

@@ -4,11 +4,14 @@
  * and calls the native class init in that order, and the instance constructors check the flag
  * before doing anything else. The pointer constructor attaches the native object and then binds
  * the three wrappers by name. Each property throws ObjectDisposedException once the object is
- * disposed and otherwise returns its wrapper.
+ * disposed and otherwise returns its wrapper. Static helpers treat the transposition modes as
+ * axis orders: they list the target order of a mode, find the mode for an order and give the mode
+ * that undoes another one.
  */
 namespace IXLAVIK.ImageViz.Engines.GeometryAndMatching.GeometricTransforms
 {
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -20,16 +23,33 @@
         /// <summary>
         /// Five members with implicit values 0 to 4, from XYZ_TO_YXZ up to XYZ_TO_ZYX. Each name
         /// pairs the input axis order XYZ with a target order, and together they cover every
-        /// ordering of three axes except XYZ itself.
+        /// ordering of three axes except XYZ itself. The values index targetOrders, so a new member
+        /// needs a row there in the same position.
         /// </summary>
         public enum TranspositionModes
         {
+            /// <summary>Exchanges X and Y; undone by itself.</summary>
             XYZ_TO_YXZ,
+            /// <summary>Exchanges Y and Z; undone by itself.</summary>
             XYZ_TO_XZY,
+            /// <summary>Rotates all three axes; undone by XYZ_TO_ZXY.</summary>
             XYZ_TO_YZX,
+            /// <summary>Rotates all three axes; undone by XYZ_TO_YZX.</summary>
             XYZ_TO_ZXY,
+            /// <summary>Exchanges X and Z; undone by itself.</summary>
             XYZ_TO_ZYX
         }
+
+        /// <summary>
+        /// The three image axes, valued by their position in the input order XYZ.
+        /// </summary>
+        public enum ImageAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         #region Input/output properties
 
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
@@ -40,6 +60,19 @@
         /// </summary>
         private static bool classInitialized = false;
 
+        /// <summary>
+        /// The target order of each transposition mode, indexed by the value of the mode. XYZ has no
+        /// row because it has no mode.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ImageAxis>[] targetOrders =
+        {
+            Array.AsReadOnly(new[] { ImageAxis.Y, ImageAxis.X, ImageAxis.Z }),
+            Array.AsReadOnly(new[] { ImageAxis.X, ImageAxis.Z, ImageAxis.Y }),
+            Array.AsReadOnly(new[] { ImageAxis.Y, ImageAxis.Z, ImageAxis.X }),
+            Array.AsReadOnly(new[] { ImageAxis.Z, ImageAxis.X, ImageAxis.Y }),
+            Array.AsReadOnly(new[] { ImageAxis.Z, ImageAxis.Y, ImageAxis.X })
+        };
+
         private SoSFImageDataAdapter m_inImage;
         public SoSFImageDataAdapter inImage
         {
@@ -56,6 +89,10 @@
         /// "transpositionMode".
         /// </summary>
         private SoSFEnum<SoSwapAxisProcessing3d.TranspositionModes> m_transpositionMode;
+        /// <summary>
+        /// Selects how the axes are reordered. GetInverseMode gives the mode for a second engine that
+        /// puts the axes back, and FindTranspositionMode gives the mode for a wanted axis order.
+        /// </summary>
         public SoSFEnum<SoSwapAxisProcessing3d.TranspositionModes> transpositionMode
         {
             get
@@ -66,6 +103,9 @@
                 return m_transpositionMode;
             }
         }
+        /// <summary>
+        /// The reordered image. GetTargetOrder lists the target order of the mode in use.
+        /// </summary>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
         {
             get
@@ -78,6 +118,60 @@
         }
         #endregion
 
+        #region Axis order helpers
+        /// <summary>
+        /// Lists the axes in the target order that the name of the mode gives, so XYZ_TO_YZX yields
+        /// Y, Z, X. The list is read-only. Throws ArgumentOutOfRangeException for an undefined mode.
+        /// </summary>
+        public static ReadOnlyCollection<ImageAxis> GetTargetOrder(TranspositionModes mode)
+        {
+            int index = (int)mode;
+            if (index < 0 || index >= targetOrders.Length)
+                throw new ArgumentOutOfRangeException("mode");
+
+            return targetOrders[index];
+        }
+
+        /// <summary>
+        /// Finds the mode whose target order is the given one. Returns null for X, Y, Z, which needs
+        /// no transposition. Throws ArgumentException if an axis is undefined or repeated.
+        /// </summary>
+        public static TranspositionModes? FindTranspositionMode(ImageAxis first, ImageAxis second, ImageAxis third)
+        {
+            CheckAxis(first, "first");
+            CheckAxis(second, "second");
+            CheckAxis(third, "third");
+            if (first == second || second == third || first == third)
+                throw new ArgumentException("Each axis must appear exactly once.");
+
+            for (int i = 0; i < targetOrders.Length; i++)
+            {
+                ReadOnlyCollection<ImageAxis> order = targetOrders[i];
+                if (order[0] == first && order[1] == second && order[2] == third)
+                    return (TranspositionModes)i;
+            }
+
+            // Only the unchanged order XYZ gets here.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the mode that restores the axis order after the given mode has been applied.
+        /// Throws ArgumentOutOfRangeException for an undefined mode.
+        /// </summary>
+        public static TranspositionModes GetInverseMode(TranspositionModes mode)
+        {
+            ReadOnlyCollection<ImageAxis> order = GetTargetOrder(mode);
+
+            // The positions of X, Y and Z in the order, read as axes, form the inverse order.
+            // It is never XYZ, because no mode has XYZ as its target, so a mode is always found.
+            return FindTranspositionMode(
+                (ImageAxis)order.IndexOf(ImageAxis.X),
+                (ImageAxis)order.IndexOf(ImageAxis.Y),
+                (ImageAxis)order.IndexOf(ImageAxis.Z)).Value;
+        }
+        #endregion
+
         #region Private static methods
         private static void NativeDerivedClassInit()
         {
@@ -87,6 +181,15 @@
             }
 
             ImageVizPInvoke.SoSwapAxisProcessing3d_NativeDerivedClassInit();
+        }
+
+        /// <summary>
+        /// Throws if the value is none of X, Y and Z.
+        /// </summary>
+        private static void CheckAxis(ImageAxis axis, string paramName)
+        {
+            if (axis < ImageAxis.X || axis > ImageAxis.Z)
+                throw new ArgumentOutOfRangeException(paramName);
         }
         #endregion
 
@@ -167,7 +270,8 @@
         #region Static constructor
         /// <summary>
         /// The flag is set before NativeDerivedClassInit so that its guard does not throw, and
-        /// SoNetBase is initialized before the native call.
+        /// SoNetBase is initialized before the native call. The first call to a static axis order
+        /// helper runs this as well, even if no engine is ever created.
         /// </summary>
         static SoSwapAxisProcessing3d()
         {
